When a fish is destroyed while the bullet is still chasing it, the bullet can be left hanging where it was, or jump partway home, and nothing is logged. It should always fly smoothly back to its start point, and the lost fish should show up as a warning.

The chase runs under `while (A)`, so it ends as soon as the fish object is gone, with the bullet somewhere along the path and `Timesout` holding whatever the chase has reached. The return flight then runs under `while (A.IsDead)`, which asks a destroyed fish whether the bullet may go home. If the fish was never marked dead, the answer is false and the bullet never flies back. If `IsDead` is a property that touches the engine object, reading it probably throws and ends the coroutine there.

Take a start at x = 0, a fish at x = 10, and a fish that vanishes when the bullet is at x = 5 and `Timesout` is 0.6. Today, with `IsDead` false, the return loop is skipped and the bullet stays at 5. If something else had already marked the fish dead, the loop would start from 0.6: a frame of 0.05 takes it to 0.65 and the bullet jumps to 1.75. With the new lines the timer goes back to 0 first, so that same frame puts the bullet at 4.75 and it glides home from there.

The bullet's way home should not depend on the fish at all, so the return loop no longer reads `A`. I considered `while (!A || A.IsDead)`, but that still lets a change in the fish's state during the flight strand the bullet. The loop already ends on reaching the start point, so it needs no other condition. One consequence is that a fish whose `IsDead` is cleared during the return no longer stops the bullet.

The `!A` check also catches a fish destroyed after capture but before the flight home; resetting the timer to 0 is right there too, because the flight has not begun. I use `Debug.LogWarning` with `this` as context, since losing the target is unusual but recoverable, and I read nothing from the fish for the message. A test should destroy the fish mid-chase and check for one warning and a final position equal to the start, and check that an ordinary capture logs no warning.

@@ -57,7 +57,8 @@
                     GameUIManager.Instance.Send_LockFish(false, A.FishData.dwFishID);
                     yield return null;
                 }
-                // The loop ends early if the fish object is destroyed during the chase.
+                // The loop ends early if the fish object is destroyed during the chase. The bullet
+                // is then still on its way, and the return flight below brings it home.
                 while (A)
                 {
                     // Each step raises Timesout by 2 × deltaTime, so the chase takes about half a
@@ -97,9 +98,17 @@
                     }
                 }
                 Vector3 tishVecort = transform.position;
-                // The return flight lerps from the capture point to the start over about one
-                // second and ends exactly on the start point.
-                while (A.IsDead)
+                if (!A)
+                {
+                    // The fish is gone, so Timesout may still hold the progress of the chase; the
+                    // return flight has to start from 0.
+                    Debug.LogWarning("鱼在返回前已被销毁，炮弹直接返回起点", this);
+                    Timesout = 0;
+                }
+                // The return flight lerps from the bullet's current position to the start over
+                // about one second and ends exactly on the start point. It does not depend on the
+                // fish, which may already be destroyed.
+                while (true)
                 {
                     if (Timesout <= 1)
                     {
